The expected thumbprint setting can name only one certificate. When the server's certificate is replaced, the old pin stops matching as soon as the new certificate goes live, so every client has to be reconfigured at that same moment or lose its connection.

Let the setting hold several thumbprints, separated by commas, semicolons or line breaks, and accept a server that matches any of them. Ignore whitespace around each one. A single thumbprint must keep working. The log should say which thumbprint matched, and should point out entries that are not 40 hex digits, since a mistyped spare otherwise goes unnoticed until it is needed.

The constructor stores the expected thumbprint as one string, and ValidateThumbprint asks whether the collected thumbprints contain exactly that string, ignoring case. The whole setting is therefore one pin. Nothing in the comparison can express "this certificate or its successor", so a planned certificate replacement becomes a moment at which the server and every client's configuration have to change together.

What is needed is an overlap period: the administrator adds the new thumbprint in advance, the server switches when it is ready, and the old thumbprint is removed later. The natural place for that is the existing string setting, because the constructor already receives it and its signature can stay as it is. Taking a collection in the constructor instead would push the splitting onto whoever reads the configuration, and would probably mean changing several other files for the same result.

I choose commas, semicolons and line breaks as separators because none of them can be part of a hex thumbprint. A plain space is deliberately not a separator. Thumbprints are sometimes written with spaces between the byte pairs, and splitting on those would turn one pin into twenty fragments, which makes for a confusing log. Whitespace around an entry is trimmed, so a list written with a comma and a space works. A single thumbprint with a stray space at either end now matches as well, where today it does not.

Take a setting made of forty letters A, a comma, a space and forty letters B, where the A value belongs to the outgoing leaf and the B value to the incoming one. Today that is one string of 82 characters. No certificate hash equals it, so Contains returns false and the server is refused both before and after the switch. With the setting split, there are two pins of forty characters each. The outgoing leaf finds the first, the incoming leaf finds the second, and both are accepted.

The part that needs care is the rule for pins above the leaf. The present code looks for any match, and if the leaf is not the certificate that matched, it also requires that the chain status holds nothing other than an untrusted root or a partial chain. With one pin, "the leaf matched" is a simple string comparison. With several, the list may hold both the leaf's thumbprint and its issuer's, and the answer must not depend on which was written first.

So I look up the leaf against all pins before anything else and keep that result separately. If some pin names the leaf, the connection is accepted exactly as a single leaf pin is today, with no look at the chain status. Only when no pin names the leaf do I search the remaining thumbprints, and a match found there goes through the same chain status condition, which I leave untouched. For a chain whose leaf is B and whose issuer is C, the settings "C, B" and "B, C" then behave identically.

The original string still has a job. The choice of mode goes by the setting as given, and that must not change: a setting consisting only of a comma is not the same as having no pin. In ValidateThumbprint today, a lone comma equals no thumbprint and the result is false. After splitting there are zero pins, every lookup returns null, and the result is false again. Deciding the mode from the number of pins would move that case to the platform's verdict, so I keep the string for the mode and for the log, and use the pins only for matching.

A null setting needs a thought too, since splitting happens in the constructor, before any mode is known. Someone who turns validation off may well pass null for the thumbprint, and the constructor only stores the value today. The splitting therefore has to return an empty array for null instead of throwing.

A list also brings a problem that a single pin does not have. A mistyped single pin fails on the first connection and gets corrected. A mistyped second pin sits quietly beside a good one until the day the certificate changes, which is when it was supposed to help. I therefore report every entry that is not exactly 40 hex digits each time thumbprints are compared. That applies to a lone malformed entry too, so such a setting gains one log line.

I only report those entries, I do not drop them or throw. The comparison today is culture-aware, and such comparisons can disregard some invisible characters, so a pasted pin carrying one may well match at present even though its length is not 40. Discarding it would break a setup that works. Keeping the same comparison kind for each pin, and leaving odd entries in the list, means a lone pin that matches now goes on matching.

The result entry in the log gains the matched pin, or the word "none" when nothing matched. During an overlap this tells the administrator whether a server has already moved to the new certificate, and so when the old thumbprint can go. It also separates two kinds of refusal: one where no pin matched at all, and one where a pin above the leaf matched but the chain status was not acceptable. The configured setting and the list of seen thumbprints stay in that entry under their present names.

Tests should pin down that either of two listed thumbprints is accepted for a leaf, that each separator works with surrounding whitespace, and that lowercase still matches. They should cover a leaf and issuer pin in both orders with a bad chain status, expecting acceptance, and an issuer pin alone with the same status, expecting refusal. A lone comma must be refused, a null setting must construct without an exception, and a 39-digit spare must show up in the log while the good pin beside it still matches.

@@ -2,8 +2,10 @@
  * Decides whether a TLS server certificate is accepted, and is used as a
  * RemoteCertificateValidationCallback. IsServerCertValid logs any chain problems, picks one of
  * four modes from the settings and the platform's policy errors, and logs the decision. Only in
- * Validate mode does it call ValidateThumbprint, which compares the configured pin against the
- * leaf and every chain certificate.
+ * Validate mode does it call ValidateThumbprint, which compares the configured pins against the
+ * leaf and every chain certificate. The setting may hold several pins, separated by commas,
+ * semicolons or line breaks, so that the old and the new certificate are both accepted while
+ * the server's certificate is being replaced.
  */
 using System;
 using System.Linq;
@@ -15,14 +17,21 @@
 {
 	public class ThumbprintCertValidator
 	{
+		// Hex digits in a SHA-1 thumbprint.
+		const int ThumbprintLength = 40;
+		static readonly char[] PinSeparators = { ',', ';', '\r', '\n' };
+
 		readonly bool _validateServerCert;
+		// The setting as given decides the mode and goes to the log; the pins in it do the matching.
 		readonly string _expectedCertThumbprint;
+		readonly string[] _pins;
 		readonly ConvenientLogger _log;
 
 		public ThumbprintCertValidator (bool validateServerCert, string expectedCertThumbprint, ILog log)
 		{
 			_validateServerCert    = validateServerCert;
 			_expectedCertThumbprint = expectedCertThumbprint;
+			_pins                   = SplitPins (expectedCertThumbprint);
 			_log                    = ConvenientLogger.CreateFor (log, this);
 		}
 
@@ -36,9 +45,10 @@
 				string mode;
 
 				// Modes are checked in order. With validation off, anything is accepted. With no
-				// pin, the platform's verdict stands. With a pin, a name mismatch or a missing
-				// certificate rejects outright. Otherwise the pin decides, and other policy errors
-				// such as chain errors are not consulted here.
+				// pin setting, the platform's verdict stands. With one or more pins, a name mismatch
+				// or a missing certificate rejects outright. Otherwise the pins decide, and other
+				// policy errors such as chain errors are not consulted here. A setting that holds
+				// only separators still counts as set; it names no certificate, so nothing matches.
 				if (!_validateServerCert) {
 					mode = "Ignore";
 					res = true;
@@ -76,14 +86,40 @@
 					.Where (tp => tp != null)
 					.Distinct ()
 					.ToArray ();
-				var res = thumbprints.Contains (_expectedCertThumbprint, StringComparer.InvariantCultureIgnoreCase);
+				// The leaf is tried against every pin first, so the order of the pins does not matter
+				// when the list names both the leaf and one of its issuers.
+				var leafPin = FindPin (certThumbprint [0]);
+				var matchedPin = leafPin ?? thumbprints.Select (FindPin).FirstOrDefault (pin => pin != null);
+				var res = matchedPin != null;
 				// A pin above the leaf only vouches for a chain whose signatures hold; the root may be
 				// untrusted or not sent.
-				if (res && !string.Equals (certThumbprint [0], _expectedCertThumbprint, StringComparison.InvariantCultureIgnoreCase))
+				if (res && leafPin == null)
 					res = chain.ChainStatus.All (s => (s.Status & ~(X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain)) == X509ChainStatusFlags.NoError);
-				log.Write ("result", new { res, _expectedCertThumbprint, thumbprints = string.Join (", ", thumbprints) });
+
+				var malformedPins = GetMalformedPins ();
+				if (malformedPins != null) log.Write ("MalformedPins", malformedPins);
+				log.Write ("result", new { res, matchedPin = matchedPin ?? "none", _expectedCertThumbprint, thumbprints = string.Join (", ", thumbprints) });
 				return res;
 			}
+		}
+
+		// Returns the first configured pin that equals the given thumbprint, or null when none does.
+		string FindPin (string thumbprint)
+		{
+			return _pins.FirstOrDefault (pin => string.Equals (pin, thumbprint, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		// A mistyped pin beside a good one goes unnoticed until the certificate it was meant for
+		// arrives, so it is reported on each validation. It is still compared like the others.
+		string GetMalformedPins ()
+		{
+			var malformed = _pins
+				.Where (pin => pin.Length != ThumbprintLength || !pin.All (Uri.IsHexDigit))
+				.ToArray ();
+
+			return malformed.Length == 0
+				? null
+				: string.Join (", ", malformed);
 		}
 
 		static string GetChainErrors (X509Chain chain)
@@ -109,5 +145,17 @@
 				? null
 				: string.Join ("; ", status.Select (x => x.StatusInformation));
 		}
+
+		// Spaces are trimmed but do not separate, so a pin written in spaced byte pairs stays one
+		// entry in the log.
+		static string[] SplitPins (string setting)
+		{
+			return setting == null
+				? new string [0]
+				: setting.Split (PinSeparators, StringSplitOptions.RemoveEmptyEntries)
+					.Select (pin => pin.Trim ())
+					.Where (pin => pin.Length > 0)
+					.ToArray ();
+		}
 	}
 }
